The facts that define the wall and the turret are scattered. Each name is typed separately for the resource, the prefab root and the item. The box centre is written by hand beside the size that determines it, and the build speed sits far from both. Resizing or renaming a building means finding every copy, and a missed one gives a box off the ground or a button that matches nothing. State each building's defining facts once and have the resource, prefab and item follow from them. Today's prefabs and items must come out unchanged.

A building here is described in three stages that know nothing of each other. Register gives the resource a name, WallItem and TurretItem give the item a name, an ID and a type, and the Wall and Turret builders pass Building a name, a tag, a centre and a size. The string "Wall" therefore appears three times in the code with one meaning, and so does "Turret". The build speed is a fourth piece, set in the lambda that adds DragWalls or Turret_Normal at the end of each builder.

Nothing ties these copies together. If the resource is renamed and the item is not, everything still compiles, and the mismatch only shows up when something looks the building up by name. The build buttons probably carry both the resource name and the item, so that would surface as a button that does nothing useful. I want one private description per building, with the name, tag, item ID, item type, size and progress speed side by side, and everything else reading from it.

The centre deserves separate thought, because it is not really an independent fact. The wall has size (6, 3, 1) and centre (0, 1.5, 0); the turret has size (2, 2, 2) and centre (0, 1, 0). In both cases the height of the centre is half the height of the box, which is simply what makes the box stand on the ground. So I compute it from Size instead of storing it. For the wall that is 3 / 2 = 1.5 and for the turret 2 / 2 = 1, both exact in floating point, so the collider and the obstacle get the same values as now.

The gain shows when a size changes. Suppose the wall is made 4 high. Under the present lines, editing only the size leaves the centre at 1.5, so the box runs from -0.5 to 3.5: it sinks into the ground and falls short at the top. The obstacle takes the same two values and is wrong in the same way. With the centre derived, the same edit gives a centre of 2 and a box from 0 to 4. A future building that floats or hangs would need its own centre, but neither of the two does, so I do not add a setting for that now.

The explosion has a similar loose link. Building creates a child called "Explosion" with a ParticleSystem, and both builders then search for that child by the same string to fill m_ObjExplosion. Changing the string in one place would make Find return null and the GetComponent call after it fail. Building already holds the component at the moment it adds it, so it can hand it out through an out parameter. The callers receive it as an ordinary local, which their lambdas may capture, whereas a lambda inside Building could not capture the out parameter itself.

I considered going further and letting Building add the build script too, through a generic type argument. That would need m_ProgressSpeed and m_ObjExplosion to be declared on Build, which is probably so but would have to be checked, and it would also have to run each building's own parts in the middle so that the script still comes last. The two remaining lines per builder are clear enough, so each keeps its own Add call and its call to Progress.

For the items, a small helper builds the part they share, including the weaponID of -1 that both have. The turret then gets its attributes assigned afterwards. I keep that list out of the shared description on purpose: the description is a static object, and a list stored there would be the same instance in every turret item, so altering one item's attributes would alter all of them. As it stands, each call to TurretItem makes a new Item and a new list, and that has to stay true. The wall never sets itemAttributes, and it still does not, so it keeps whatever Item gives by default.

The outside surface stays as it is. The stage scene calls WallItem, TurretItem and Progress, and the prefab setup calls Register; all four keep their signatures. Resources are still registered as "Wall" and "Turret", in that order. The speed is held as an int because the present values 25 and 20 are whole numbers, and an int assigns to the field whether that is an int or a float.

A test should pin down the values rather than the structure. The wall item has ID 71 and the turret item ID 81 with its seven attributes, and two calls to TurretItem return separate lists. Each prefab's root carries the same name as its item, its BoxCollider and NavMeshObstacle agree on centre and size, and the bottom of the box is at height 0. Finally, m_ObjExplosion should be the ParticleSystem on the prefab's own "Explosion" child.

@@ -10,21 +10,50 @@
 {
     public static class BuildPrefabs
     {
+        // What sets one building apart. Its resource, its prefab's root and its item all go by Name.
+        sealed class Spec
+        {
+            public string Name, Tag;
+            public int ItemID;
+            public ItemType ItemType;
+            public Vector3 Size;
+            public int ProgressSpeed;
+
+            // The box stands on the ground, whatever its height.
+            public Vector3 Center => new Vector3(0, Size.y / 2, 0);
+        }
+
+        static readonly Spec WallSpec = new Spec
+        {
+            Name = "Wall", Tag = "TAG_DYNAMICWALL", ItemID = 71, ItemType = ItemType.UFPS_Fence_Material,
+            Size = new Vector3(6, 3, 1), ProgressSpeed = 25,
+        };
+
+        static readonly Spec TurretSpec = new Spec
+        {
+            Name = "Turret", Tag = "TAG_TURRET", ItemID = 81, ItemType = ItemType.UFPS_Turret,
+            Size = new Vector3(2, 2, 2), ProgressSpeed = 20,
+        };
+
         public static void Register()
         {
-            Engine.RegisterResource("Wall", Wall);
-            Engine.RegisterResource("Turret", Turret);
+            Engine.RegisterResource(WallSpec.Name, Wall);
+            Engine.RegisterResource(TurretSpec.Name, Turret);
         }
 
-        public static Item WallItem() => new Item { itemName = "Wall", itemID = 71, itemType = ItemType.UFPS_Fence_Material, weaponID = -1 };
+        static Item ItemOf(Spec spec) => new Item { itemName = spec.Name, itemID = spec.ItemID, itemType = spec.ItemType, weaponID = -1 };
+
+        public static Item WallItem() => ItemOf(WallSpec);
 
         // A turret's gun and HP, applied by Weapon.SetTurret once it is placed.
-        public static Item TurretItem() => new Item
+        public static Item TurretItem()
         {
-            itemName = "Turret", itemID = 81, itemType = ItemType.UFPS_Turret, weaponID = -1,
-            itemAttributes = new List<ItemAttribute> { new ItemAttribute("Bullet_Speed", 10), new ItemAttribute("Range", 150), new ItemAttribute("Power", 40),
-                new ItemAttribute("BulletMax", 100), new ItemAttribute("Stun", 1), new ItemAttribute("Critical", 5), new ItemAttribute("Hp", 500) },
-        };
+            var item = ItemOf(TurretSpec);
+            // A list of its own for each item, so it is not part of the spec.
+            item.itemAttributes = new List<ItemAttribute> { new ItemAttribute("Bullet_Speed", 10), new ItemAttribute("Range", 150), new ItemAttribute("Power", 40),
+                new ItemAttribute("BulletMax", 100), new ItemAttribute("Stun", 1), new ItemAttribute("Critical", 5), new ItemAttribute("Hp", 500) };
+            return item;
+        }
 
         /// <summary>Canvas/Panel with the radial bar (its completion calls the build's BuildComplete) and the builder's icon.</summary>
         public static void Progress(GameObject go, Build build)
@@ -37,32 +66,33 @@
         }
 
         // The root's box is the building's collider and its obstacle's size.
-        static GameObject Building(string name, string tag, Vector3 center, Vector3 size)
+        // The explosion is handed out for the build script, which the caller adds after the building's own parts.
+        static GameObject Building(Spec spec, out ParticleSystem explosion)
         {
-            var go = Kit.Obj(name).Tagged(tag);
-            go.Add<BoxCollider>(c => { c.center = center; c.size = size; });
+            var go = Kit.Obj(spec.Name).Tagged(spec.Tag);
+            go.Add<BoxCollider>(c => { c.center = spec.Center; c.size = spec.Size; });
             // Kinematic, so that a ghost gets the trigger messages of the buildings it overlaps.
             go.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
-            go.Add<NavMeshObstacle>(o => { o.center = center; o.size = size; });
+            go.Add<NavMeshObstacle>(o => { o.center = spec.Center; o.size = spec.Size; });
             CharacterPrefabs.HpBar(go, "Objecct_Hp_Panel");
-            Kit.Obj("Explosion", go).Add<ParticleSystem>();
+            explosion = Kit.Obj("Explosion", go).Add<ParticleSystem>();
             return go;
         }
 
         static GameObject Wall()
         {
-            var go = Building("Wall", "TAG_DYNAMICWALL", new Vector3(0, 1.5f, 0), new Vector3(6, 3, 1));
+            var go = Building(WallSpec, out var explosion);
             var model = Kit.Obj("model", go);
             model.Add<Animator>(a => a.enabled = false);
             model.Add<MeshRenderer>();
-            var wall = go.Add<DragWalls>(w => { w.m_ProgressSpeed = 25; w.m_ObjExplosion = go.transform.Find("Explosion").GetComponent<ParticleSystem>(); });
+            var wall = go.Add<DragWalls>(w => { w.m_ProgressSpeed = WallSpec.ProgressSpeed; w.m_ObjExplosion = explosion; });
             Progress(go, wall);
             return go;
         }
 
         static GameObject Turret()
         {
-            var go = Building("Turret", "TAG_TURRET", new Vector3(0, 1, 0), new Vector3(2, 2, 2));
+            var go = Building(TurretSpec, out var explosion);
             go.Add<Animator>();
             Kit.Obj("model", go).Add<MeshRenderer>();
             Kit.Obj("FirePos", go).At(0, 1.5f, 1.2f);
@@ -76,7 +106,7 @@
             var bullets = Kit.Obj("Canvas_BulletNum", go).Off();
             Kit.Text(bullets, "Panel/CurrentNum", "0");
             Kit.Text(bullets, "Panel/MaxNum", "0");
-            var turret = go.Add<Turret_Normal>(t => { t.m_ProgressSpeed = 20; t.m_ObjExplosion = go.transform.Find("Explosion").GetComponent<ParticleSystem>(); });
+            var turret = go.Add<Turret_Normal>(t => { t.m_ProgressSpeed = TurretSpec.ProgressSpeed; t.m_ObjExplosion = explosion; });
             Progress(go, turret);
             return go;
         }
